The console host gives no way to discover what it accepts. Typing anything it does not know only prints "unknown object or command". Nothing shows which commands exist, what arguments they take, whether the main menu buttons apply right now, or which object names the current scene answers to. Someone driving the game by hand has to read the source to find them. Please add a "help" command that lists the commands with their syntax, the menu status, and the names of the objects that can be addressed.

The loop splits each line on spaces and checks a fixed set of first words: "play", "quit", "trigger", "key", "click" and "frames". If none of them match, it falls back to treating the first word as an object name for `Engine.Send`, with either a bare message or a message plus two floats parsed into a `Vector2`. Anything else prints "unknown object or command: " followed by the line. The header comment says only that typed lines become input. It names no command at all. So the grammar, including the two-float form and the fact that `key` wants an exact `KeyCode` name, exists only in the code.

Today "help" is just another unknown word. `Engine.Find("help")` probably returns null, so the line reaches the last branch and prints "unknown object or command: help". I want "help" checked first. It should print one line per command form, the main-menu status, and the sorted, distinct names of the objects in `Engine.objects`. These are the words that the target branch and `trigger` accept. The check is on `words[0]` alone, so "help me" also prints the list. One consequence is that an object actually named "help" can no longer be addressed. That seems an acceptable cost for a reserved word.

I put the listing in a static local function next to `At` and `PrintState`, following how the file already prints state. A static local function cannot capture the loop's `menu` local. It therefore recomputes whether a `mainmenu` component exists with `Engine.objects.Any(...)`, which is the same lookup the loop does with `Select`/`FirstOrDefault`. This matters because "play" and "quit" only act when a menu is present. Otherwise they fall through to the object branch, which is confusing without a hint. I considered also adding a separate "state" command. However, "frames 0" already runs the loop zero times and then calls `PrintState`, so printing state alone is possible today. The help text documents that instead of adding a second way to do the same thing.

The object names come from `o.name` on the elements of `Engine.objects`. They are probably `GameObject`s, since the loop calls `GetComponent` on them the same way. I apply `Distinct` because several objects may share a name, and `Engine.Find` would pick just one. An empty scene prints "objects: (none)" rather than a dangling label. Ordinal ordering keeps the output stable between runs, which matters if anyone compares transcripts. Names with spaces cannot be typed as one word anyway, but listing them does no harm.

The header comment changes too, so that it names the new entry point. No existing command changes: every branch after the new first check keeps its order and behaviour, and the unknown-command text stays as it is. A test should pin down three things. "help" on the menu scene reports "menu is open" and lists the menu's objects. After "play", the status reads "no menu in the scene" and the list reflects the loaded scene. An ordinary command such as "frames 1" still prints the state exactly as before.

For example, after "play", the line "help" currently prints "unknown object or command: help". With the change, it prints a "commands:" header and eight command lines, the second of them the play/quit line with "no menu in the scene". Then comes a line starting "objects:" that should include "player", "car" and "weapon", if those are among the objects `PrintState` looks for in that scene. The line "frames 0" gives the same state printout before and after.

@@ -1,5 +1,6 @@
 // The host's part: no Unity runs here. It starts on the main menu, then turns each typed line into
-// input for the engine stand-in, until Application.Quit or the end of input.
+// input for the engine stand-in, until Application.Quit or the end of input. Typing "help" lists the
+// accepted commands, whether the main menu is up, and the object names that commands can address.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,8 @@
     mainmenu menu = Engine.objects.Select(o => o.GetComponent<mainmenu>()).FirstOrDefault(m => m != null);
     GameObject target = Engine.Find(words[0]);
     object value = words.Length == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y) ? new Vector2(x, y) : null;
-    if (words[0] == "play" && menu != null) menu.playGame();
+    if (words[0] == "help") PrintHelp();
+    else if (words[0] == "play" && menu != null) menu.playGame();
     else if (words[0] == "quit" && menu != null) menu.quitGame();
     else if (words[0] == "trigger" && words.Length == 3 && Engine.Find(words[1]) != null && Engine.Find(words[2]) != null)
         Engine.Trigger(Engine.Find(words[1]), Engine.Find(words[2]));
@@ -34,6 +36,22 @@
 }
 
 static string At(Transform t) => $"({t.position.x:0.00}, {t.position.y:0.00})";
+
+static void PrintHelp()
+{
+    bool onMenu = Engine.objects.Any(o => o.GetComponent<mainmenu>() != null);
+    Console.WriteLine("commands:");
+    Console.WriteLine("  help                         print this list");
+    Console.WriteLine($"  play | quit                  main menu buttons ({(onMenu ? "menu is open" : "no menu in the scene")})");
+    Console.WriteLine("  key <KeyCode>                press a key, by its KeyCode name");
+    Console.WriteLine("  click                        press mouse button 0");
+    Console.WriteLine("  trigger <object> <object>    trigger between two objects");
+    Console.WriteLine("  frames <count>               run count frames of 1/60 s, then print the state (0 only prints it)");
+    Console.WriteLine("  <object> <message>           send an input message without a value");
+    Console.WriteLine("  <object> <message> <x> <y>   send an input message with a Vector2 value");
+    string[] names = Engine.objects.Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    Console.WriteLine("objects: " + (names.Length == 0 ? "(none)" : string.Join(" ", names)));
+}
 
 static void PrintState()
 {
